The sound settings keep separate switches for effects and music, but a player can only turn both off or on together. Players should be able to mute the music while keeping effects, or the reverse, with the choice remembered across starts like the others.

The config already holds two flags, bCloseEffect and bCloseBgm. PlaySound checks whichever one matches the kind it is asked to play, and Save writes each flag under its own PlayerPrefs key. The only public way to set them is EnableSound, which always gives both the same value and, when switching off, calls StopAllSound. So a settings screen with separate "music" and "effects" toggles cannot work today, even though the stored data and the play check would already support it.

I want two small entry points, one per kind. Each sets only its own flag, stops only its own kind when switched off, and saves. StopAllEffect and StopAllMusic already exist and stop exactly the right plays, so each new method mirrors EnableSound's three steps. I could give EnableSound a type parameter like PlaySound has, but the script bindings call EnableSound with a single bool. Separate methods keep that call untouched and read more clearly at a settings screen. EnableSound stays as it is, so its behaviour and the order of its Save do not change. The PlayerPrefs keys and values are the same, so saved settings load exactly as before. The class summary now says that the kinds can also be switched on their own.

Here is an example. Today, with both flags false, a player who wants silence in the menu music must call EnableSound(false), and then PlaySound("click") returns early because bCloseEffect is true. With the new methods, EnableMusic(false) sets bCloseBgm to true and stops the playing music. PlaySound("click") still plays, and PlaySound("bgm", true, 1) returns early. EnableMusic(true) clears only bCloseBgm. It does not restart music that was already stopped, which matches EnableSound(true).

A test should pin down these points. After EnableMusic(false), a fresh SoundManager reads bCloseBgm as closed and bCloseEffect as open. Effects still get queued while music does not. EnableSound(true) reopens both. The generated script wrapper probably needs regenerating before scripts can reach the new methods.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Plays the game's effects (type 0) and music (type 1) from the "Sound/name" bundles through
     /// GameSoundPool. A name reaches every player of that sound; the Effect and Music members reach
-    /// only their kind. The switches and volumes are kept in PlayerPrefs across starts.
+    /// only their kind. Effects and music are switched on or off together or each on its own; the
+    /// switches and volumes are kept in PlayerPrefs across starts.
     /// </summary>
     public class SoundManager : Singleton<SoundManager>
     {
@@ -230,6 +231,32 @@
             Save();
         }
 
+        /// <summary>
+        /// Switches only the effects on or off; off stops the playing effects, music plays on.
+        /// </summary>
+        public void EnableEffect(bool enable)
+        {
+            m_config.bCloseEffect = !enable;
+            if (!enable)
+            {
+                StopAllEffect();
+            }
+            Save();
+        }
+
+        /// <summary>
+        /// Switches only the music on or off; off stops the playing music, effects play on.
+        /// </summary>
+        public void EnableMusic(bool enable)
+        {
+            m_config.bCloseBgm = !enable;
+            if (!enable)
+            {
+                StopAllMusic();
+            }
+            Save();
+        }
+
         private void SetVolume(bool music, float volume)
         {
             foreach (Playing p in m_playing)
